When a player presses the interact button on an object and the object is left or disabled before the button comes back up, button-up subscribers may never hear that the press ended. Anything started on the press, such as a hold action, can stay stuck. Every press should be ended by a button-up notification: if one is still outstanding when the object is left or disabled, subscribers should get it then, before the leaving or disabled notification. This should hold for the plain and the vehicle events independently. Presses released normally must not produce an extra button-up.

InteractingEvent, InteractingButtonUpEvent and LeavingEvent are independent today. Each checks its own event for subscribers and raises it, and nothing remembers that a press has happened. LeavingEvent raises only OnLeavingEvent, and OnDisable raises only OnDisabledEvent. The vehicle methods have the same shape.

That leaves a gap in what a subscriber can rely on. PlayerInputHandler and PlayerVehicleInteractor raise these methods on whichever object is currently selected. If the selection moves away while the button is down, the physical release probably goes to the next object, or to none. The object that took the press then hears a leave but no button-up, so a subscriber that starts something on press and stops it on release has no stop signal.

Take the sequence InteractingEvent, then LeavingEvent, with subscribers on all the plain events. Under the present lines they receive interacting, then leaving, and nothing else. With the change they receive interacting, button-up, leaving. For the ordinary sequence InteractingEvent, InteractingButtonUpEvent, LeavingEvent, both versions give interacting, button-up, leaving, because the real release has already closed the press by the time the object is left.

I could ask every subscriber to treat leaving and disabled as an implicit release, but that repeats the same rule in each of them and is easy to forget. I could also make the two input classes send a button-up before they drop an object, but they would have to agree on it, and neither is the natural place to react when the object is disabled by something else. This component sees the press, the release, the leave and the disable, so it is the one place where the pairing can be kept for everyone.

The state needed is small: one private flag per event set, true from the press until the button-up. I keep two flags because the two sets have separate subscriber lists. A plain press followed by LeavingEventVehicle must not end the plain press, and a vehicle press must not cause a plain button-up. Private fields also add nothing to the inspector, which suits state that only matters during play.

The order inside the methods matters. The flag is set before the interacting subscribers run, since one of them may disable the object in response, for instance when it is picked up. OnDisable then runs inside that call and has to find the press open. In the same way the flag is cleared before button-up subscribers run, so a handler that disables the object or raises a leave cannot trigger a second button-up for the same press.

On the way out, the button-up goes first and the leaving or disabled notification follows. That matches the order a subscriber gets when the player lets go and then walks off, so final clean-up still comes last. OnDisable closes both sets, since disabling the object ends plain and vehicle interaction alike. It is public and can be called directly, and a second call finds both flags cleared, so it adds no further button-up.

I leave a button-up with no press before it alone: InteractingButtonUpEvent still raises its event whether or not a press is open. Dropping such calls would be stricter pairing, but a caller may depend on them, and the missing release is the actual fault. The consequence is that if the object is left with the button down, selected again and then released, subscribers hear a button-up on leaving and another at the real release. The same can happen if a caller keeps a disabled object selected until the button comes up. A subscriber that stops something on release should probably tolerate that, though any that performs an action on release is worth checking.

Callers do notice one difference: button-up can now arrive from a leave or a disable, including a disable during scene teardown, where OnDisabledEvent is raised already. PointOfInterest and JobBoardHandler use the entering, interacting, leaving and disabled events rather than button-up, so they should get what they get now. No signature changes. The comment saying that each raise method does nothing without subscribers does have to be reworded, because InteractingEvent now records the press even when nobody listens. That recording is wanted, since a button-up subscriber may exist without an interacting one.

Tests should record the order of notifications. Press then leave should give interacting, button-up, leaving, and press then disable should give interacting, button-up, disabled. Press, release, leave should contain exactly one button-up, and a leave with no press should contain none. I would repeat these for the vehicle set and add a mixed case in which a plain press is followed by a vehicle leave and no button-up appears on either side. A last case should have an interacting subscriber disable the object, and expect a single button-up before the disabled notification.

@@ -67,10 +67,23 @@
     public event OnLeaving OnLeavingEventVehicle;
 
     /// <summary>
+    /// True from the moment a press is raised until its button-up is raised, tracked separately for
+    /// each event set. A press still open when the object is left or disabled is closed at that
+    /// point, because the real release may never reach this object.
+    /// </summary>
+    private bool pressOpen;
+
+    private bool pressOpenVehicle;
+
+    /// <summary>
     /// Unity invokes this itself; it is public only so that other code may also call it directly.
+    /// Open presses of both event sets are closed before the disabled notification goes out.
     /// </summary>
     public void OnDisable()
     {
+        CloseOpenPress();
+        CloseOpenPressVehicle();
+
         if (this.OnDisabledEvent != null)
         {
             this.OnDisabledEvent();
@@ -78,7 +91,7 @@
     }
 
     /// <summary>
-    /// Each raise method does nothing when there are no subscribers, so callers need no null check
+    /// Each raise method notifies nobody when there are no subscribers, so callers need no null check
     /// of their own.
     /// </summary>
     public void EnteringEvent()
@@ -91,6 +104,9 @@
 
     public void InteractingEvent()
     {
+        // Set before the subscribers run, since one of them may disable this object.
+        pressOpen = true;
+
         if (this.OnInteractingEvent != null)
         {
             this.OnInteractingEvent();
@@ -107,14 +123,32 @@
 
     public void InteractingButtonUpEvent()
     {
+        pressOpen = false;
+
         if (this.OnInteractingButtonUpEvent != null)
         {
             this.OnInteractingButtonUpEvent();
         }
     }
 
+    /// <summary>
+    /// Raises the button-up that an open press is still owed; without an open press it does nothing.
+    /// </summary>
+    private void CloseOpenPress()
+    {
+        if (pressOpen)
+        {
+            InteractingButtonUpEvent();
+        }
+    }
+
+    /// <summary>
+    /// Closes a press that is still open first, so its button-up comes before the leaving event.
+    /// </summary>
     public void LeavingEvent()
     {
+        CloseOpenPress();
+
         if (this.OnLeavingEvent != null)
         {
             this.OnLeavingEvent();
@@ -131,6 +165,8 @@
 
     public void InteractingEventVehicle()
     {
+        pressOpenVehicle = true;
+
         if (this.OnInteractingEventVehicle != null)
         {
             this.OnInteractingEventVehicle();
@@ -147,14 +183,26 @@
 
     public void InteractingButtonUpEventVehicle()
     {
+        pressOpenVehicle = false;
+
         if (this.OnInteractingButtonUpEventVehicle != null)
         {
             this.OnInteractingButtonUpEventVehicle();
         }
     }
 
+    private void CloseOpenPressVehicle()
+    {
+        if (pressOpenVehicle)
+        {
+            InteractingButtonUpEventVehicle();
+        }
+    }
+
     public void LeavingEventVehicle()
     {
+        CloseOpenPressVehicle();
+
         if (this.OnLeavingEventVehicle != null)
         {
             this.OnLeavingEventVehicle();
